Saving user settings should be reliable while settings are still being looked up or loaded. Today a save can write a setting whose background load has not finished, risking its stored values, and a lookup on another thread during a save can break off the whole batch. Two simultaneous first lookups can also produce two copies of one setting. We want one shared copy per setting, and saves that cover only fully loaded settings. A save may wait a few seconds for running loads, then should leave unfinished ones unsaved, with a debug message for each.

The pull keeps its settings in a plain static list, and three activities meet on that list without any coordination. GetSetting scans it and appends to it, a new thread runs Load on each fresh setting, and SaveSetting walks it inside a transaction. Each step is fine alone. The trouble is that nothing says which of them may overlap, and the list carries no information about whether a setting has finished loading.

The most harmful overlap is between loading and saving. GetSetting returns a setting while its Load is still running, and the comment there says so openly. SaveSetting then sets _needToSave to true on every item and calls Save, whatever state the item is in. If the load has not finished, what goes to storage is a half-filled or empty object. I infer that Save writes the current contents over the stored ones; if so, a user's saved layout can be replaced by defaults simply because a save came early.

The second overlap is between lookup and saving. The save loop enumerates SettingList directly. If another thread asks for a new setting in the meantime, the list is modified and the enumerator throws InvalidOperationException on its next step, in the middle of an open transaction. The remaining settings are then never reached, so one innocent lookup spoils the save for everything else.

The third is between two lookups. Take two threads that both call GetSetting("grid", 10, -1) on an empty cache. Under the present lines both scans can find nothing, both build an object and both append it, so there are two settings for the same key, each with its own load, and each caller holds a different one. A later save writes both, and the later entry in the list probably wins. With the new lines the second caller waits for the lock, finds the entry the first one has added, and gets the same object back.

To fix this the cache has to know more than the setting itself, so each entry becomes a small private pair of the setting and the thread that loads it. I prefer that to a loaded flag on RUserSettingBase, because that class would need changing and every path through Load would have to set the flag correctly. The thread already exists here and already answers the question exactly: once it has ended, Load has returned. Joining it also guarantees that the saving thread sees everything the loading thread wrote.

Lookup and insertion must be one step, so GetSetting takes a lock around a private method that holds the former search and creation code. I keep the scan rather than move to a dictionary keyed by the arguments. The scan compares the live UnicName, SavedTypeID and SavedID of each item, and I do not know whether Load can change any of them, so a frozen key could quietly alter which request finds which setting. The lock is held only for the scan, the construction and the thread start, never for a load. The debug message about a cache hit is written after the lock is released, because the protocol may do work of its own and I do not want other callers queued behind it.

The order of starting and caching changes slightly. At present the setting is appended first and its thread is started afterwards. Since the save will join the stored thread, and joining a thread that was never started throws, I start the thread first and append the pair only once that has succeeded. Other callers cannot see the difference, because both steps happen under the same lock. If Load itself asks the pull for a setting, it runs on its own thread and just waits briefly for the lock.

On the saving side, a helper copies the entries under the lock and then works on the copy. That removes the enumeration failure, since later additions touch the list and not the copy. A setting requested after the copy is taken simply belongs to the next save. The waiting happens outside the lock, so lookups go on normally while a save is held up by a slow load.

The wait needs a limit. The save may be called from a user interface thread, and if some Load needs that same thread to finish, an unlimited join would hang the program for good. I use 5000 milliseconds for the whole save rather than per setting, so ten stuck loads cost no more than one. Each join gets what is left of that budget, with zero as the floor. A join with zero returns at once and still says truthfully whether the thread has ended, so finished settings later in the list are saved even when an early one has used up all the time.

As an example, suppose "grid" is requested and SaveSetting runs while its load needs another 200 milliseconds. Today Save is called on it immediately with whatever has arrived. With the new lines the first join is given up to 5000, returns true after about 200, and the complete setting is written. If the load is stuck instead, the join returns false at the limit, a debug message names "grid", and nothing is written for it, so its stored values stay as they are. Skipping does mean that changes made to an unfinished setting are not kept by that save, but a running load would probably overwrite them anyway.

The waiting comes before a save provider is taken from the pool. Loads probably need the same database, and holding a provider or an open transaction while waiting for them would invite the very stall I want to avoid. When no setting is loaded, the count check on the result is false and no provider is requested, just as an empty cache behaves now.

Callers need no change. The signature of GetSetting and its defaults stay as they are, so the adapter that asks for type 10 and id -1 still gets its setting at once, possibly still loading. The activity that calls SaveSetting with null still compiles and passes null through to BeginTransaction; the only thing it can notice is the bounded delay. One point is still to be checked: if Load catches its own errors, its thread ends normally and the setting counts as loaded, so it is written just as it is today.

A test should pin down four things: parallel first requests for one key return the same instance; a save started during a slow load writes the setting only after that load returns; a load that outlasts the limit leaves its setting unwritten while finished ones are still written; and a lookup of a new key in the middle of a save does not stop the remaining settings from being saved. All of these need a controllable Load and save provider, so they probably call for substitutes for both.

@@ -2,7 +2,9 @@
  * Keeps a process-wide cache of user settings and a collection type for them.
  * UserSettingPull.GetSetting returns the cached setting that matches name, type and saved id. If
  * none matches, it creates one, caches it and starts its Load on a background thread. SaveSetting
- * later writes every cached setting in a single transaction. UserSettingCollection.setDefault
+ * later waits a limited time for loads that are still running and writes every loaded setting in a
+ * single transaction; settings still loading after that are skipped. The cache may be used from
+ * several threads. UserSettingCollection.setDefault
  * clears the default flag on items with other names whenever it marks one.
  */
 using System;
@@ -40,22 +42,49 @@
     #region пул
     public static class UserSettingPull
     {
-        private static List<RUserSettingBase> SettingList = new List<RUserSettingBase>();
+        // A cached setting together with the thread that runs its Load.
+        private class CachedSetting
+        {
+            public RUserSettingBase Setting;
+            public System.Threading.Thread Loader;
+        }
+
+        // Total time in milliseconds that one SaveSetting call waits for running loads.
+        private const int LoadWaitLimit = 5000;
+        // Guards every access to SettingList.
+        private static readonly object SettingSync = new object();
+        private static List<CachedSetting> SettingList = new List<CachedSetting>();
 
         public static RUserSettingBase GetSetting(string unicName,decimal tupeId=10,decimal savedId = -1)
         {
+            bool cached;
+            RUserSettingBase settig;
+            // Search and insertion are one step, so parallel requests share one setting.
+            lock (SettingSync)
+            {
+                settig = FindOrAddSetting(unicName, tupeId, savedId, out cached);
+            }
+            if (cached)
+                REnvironment.Current.Protocol.PutDebugMessage(String.Format("В кэше найдена настройка unicName={0} typeId={1} savedId={2}", unicName, tupeId, savedId));
+            return settig;
+        }
+
+        // The caller must hold SettingSync.
+        private static RUserSettingBase FindOrAddSetting(string unicName, decimal tupeId, decimal savedId, out bool cached)
+        {
             RUserSettingBase settig = null;
-            foreach(RUserSettingBase item in SettingList)
+            foreach(CachedSetting entry in SettingList)
             {
+                RUserSettingBase item = entry.Setting;
                 // Lookup is a linear scan on all three keys, so a request that differs only in
                 // savedId creates a separate cache entry.
                 if(item.UnicName == unicName && item.SavedTypeID == tupeId && item.SavedID == savedId)
                 {
                     settig =  item;
-                    REnvironment.Current.Protocol.PutDebugMessage(String.Format("В кэше найдена настройка unicName={0} typeId={1} savedId={2}", unicName, tupeId, savedId));
                     break;
                 }
             }
+            cached = settig != null;
             if (settig == null)
             {
                 // The autocomplete type gets RUserSettingForAutoCmplit, whose constructor takes
@@ -71,24 +100,50 @@
                     settig = new RUserSettingBase(unicName, tupeId, savedId);
                }
 
-                SettingList.Add(settig);
                 // The setting is cached and returned before its Load finishes, so callers may read
                 // it while loading is still running on the new thread.
                 System.Threading.Thread t = new System.Threading.Thread(settig.Load);
                 t.Start();
+                // Cached only after the start, because SaveSetting joins this thread.
+                SettingList.Add(new CachedSetting { Setting = settig, Loader = t });
                 return settig; 
             }
             return settig;
             
         }
 
+        // Returns the settings whose Load has ended, waiting up to LoadWaitLimit in total.
+        private static List<RUserSettingBase> GetLoadedSettings()
+        {
+            CachedSetting[] entries;
+            lock (SettingSync)
+            {
+                entries = SettingList.ToArray();
+            }
+
+            List<RUserSettingBase> loaded = new List<RUserSettingBase>();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (CachedSetting entry in entries)
+            {
+                // With no time left Join(0) still reports whether the load has ended.
+                int rest = Math.Max(0, LoadWaitLimit - (int)watch.ElapsedMilliseconds);
+                if (entry.Loader.Join(rest))
+                    loaded.Add(entry.Setting);
+                else
+                    REnvironment.Current.Protocol.PutDebugMessage(String.Format("Настройка unicName={0} еще загружается и не будет сохранена", entry.Setting.UnicName));
+            }
+            return loaded;
+        }
+
         /// <summary>
-        /// Сохранить все настройки
+        /// Сохранить все загруженные настройки
         /// </summary>
         /// <param name="script">состояние скрипта из которого идет запрос на сохранение</param>
         public static void SaveSetting(QUARATOR.Core.OperationEngine.IScriptState script)
         {
-            if (SettingList.Count > 0)
+            // Waits before a provider is taken, so no transaction is open during the wait.
+            List<RUserSettingBase> settings = GetLoadedSettings();
+            if (settings.Count > 0)
             {
                 using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
                 {
@@ -98,9 +153,9 @@
                         {
                             provider.BeginTransaction(script);
 
-                            foreach (RUserSettingBase item in SettingList)
+                            foreach (RUserSettingBase item in settings)
                             {
-                                // _needToSave is forced to true, so every cached setting is
+                                // _needToSave is forced to true, so every loaded setting is
                                 // written whether or not it changed.
                                 item._needToSave = true;
                                 item.Save(provider);
